A gear's radius is often wrong. It is measured against fixed world axes, from the world origin when no center offset is set, and only once at startup, while the gear itself turns about its own local axis. Tilted gears, gears spinning in place and gears with a slanted axis report misleading values, and the planetary calculation multiplies by them. The radius should be the distance from the radius point to the axis the gear really turns about, and should follow a changed center offset. Without a radius point it should be zero. How gears turn must not change.

The gear holds two separate ideas of its axis. RotateGear builds a world direction from transform.forward, transform.right and transform.up weighted by axisDir, so axisDir is a local direction there. CalcRadius reads the same axisDir as if it were a world direction: when its z component is exactly 1 or -1 it compares world x and y, and it does the equivalent for the other two components. The two readings agree only when the gear's axis happens to lie along the matching world axis.

A concrete tilted gear shows the gap. Take axisDir (0, 0, 1), a gear turned 90 degrees about world y so that its forward points along world x, a world center at (2, 0, 0) and a radius point at (2, 0, 3). The gear spins about world x, and the point is 3 units from that axis. The present code compares the pairs (0, 2) and (0, 2) and stores a radius of 0. Projecting the offset (0, 0, 3) onto the plane perpendicular to world x gives 3, which is the right answer.

The second fault concerns gears without a center offset. CalcCenter sets centerPoint to the world origin for them and reports false, and RotateGear then spins them in place. CalcRadius ignores that distinction and measures from centerPoint anyway. An unrotated gear at (5, 0, 0) with axisDir (0, 0, 1) and its radius point at (5, 1, 0) gets the distance between (0, 0) and (1, 5), about 5.1, where the real radius is 1. The stored value depends on where the machine stands in the scene.

The exact comparison with 1 is the third weakness. RotateAround accepts any direction, so a gear with axisDir (0, 0, 2) or a slanted axis turns perfectly well, yet none of the branches matches a z of 2 and the radius stays at its default. An axisDir of (1, 1, 0) is worse in a way, because the x branch takes it and measures in the wrong plane. A measurement relative to an arbitrary axis needs no such branches.

These values matter beyond this class. The planetary gear multiplies the rpm of its ring and carrier by GetRadius to get velocities, so a radius that is too large or zero changes the speeds it works out. Gear ratios go through GetTeeth, which probably leans on the radius when no tooth count is configured; I would check that when looking at a scene whose ratios shift.

My approach is to state the spin axis once, in a small helper that returns a world direction, and let both the rotation and the radius use it. With an offset it is the combination of the three local axes that RotateGear uses today. Without one it is transform.forward, because the in-place branch today rotates about local z whatever axisDir says. The radius is then the length of the vector from the spin center to the radius point after Vector3.ProjectOnPlane has dropped the part along the axis.

I considered making in-place gears honor axisDir as well, since ignoring it looks odd. That would turn some gears about a different axis in scenes that work now, and the goal here is a truthful radius, not different motion. So the radius follows the axis that is really used. An in-place gear with axisDir (1, 0, 0) keeps turning about local z, and its radius is measured about local z too.

The simpler repair of transforming both points into local space and keeping the three branches does not appeal to me. It would fix tilt, but the exact comparison would remain, and local distances ignore the gear's scale, so the result would no longer be in the world units used now. Working with world positions and a world axis keeps the unit and covers slanted directions too.

For the rotation I keep both calls instead of folding them into one RotateAround about the gear's own position. That would be mathematically equal, but it writes the world position on every call for a gear that should never move, which invites small rounding drift under a parent. Transform.Rotate with the world axis and Space.World touches only the orientation and matches the present rotation about local z. The angle formula stays the same, so 30 rpm over 0.02 seconds is still 3.6 degrees.

The center offset can change while the scene runs, because Update copies it to the marker every frame and RotateGear reads the marker's position. The radius does not follow. With a gear at the origin, axis z, an offset of (1, 0, 0) and a radius point at (4, 0, 0), the radius is 3. If the offset becomes (2, 0, 0) before the gear turns, the spin center moves but the radius stays 3 today. I remember the offset used for the last measurement and measure again in Update when it differs, which gives 2.

Measuring again means the radius point has to be read afresh as well. Today Start copies its world position into a field, and after the machine has moved that copy would be compared with a center somewhere else. Reading the position inside CalcRadius takes both ends at the same moment, so the copied field has no further use. The measurement still runs only at startup and after an offset change, not on every frame. A script that changes the offset after this gear's Update sees the new radius one frame later, which I accept.

Two degenerate setups need a defined result. With no radius point assigned, the old copy stays at the world origin, so a gear with an offset gets its center's distance from that origin; I return zero instead, since there is nothing to measure. That difference can be noticed by a gear which relied on the accidental number, and its proper remedy is to assign a point. With an offset and an axisDir of zero there is no axis at all, and the radius stays zero as it is now. I check for this explicitly, because projecting against a zero normal would leave the full distance.

I leave centerPoint alone for gears without an offset. It is public, so another script may depend on it being the world origin in that case, and CalcRadius can choose the transform's position from the boolean that CalcCenter already returns. Gears whose local axes line up with the world, with an offset, a radius point and a single unit component in axisDir keep the radius they have today, because the projection then reduces to the same two coordinates.

A play mode test should pin the tilted gear at 3, the in-place gear at 1, and the offset change from 3 to 2 after the next Update. It should also cover a slanted axis, a missing radius point giving zero, and an unchanged radius for an aligned gear. For the motion, I would compare the orientation and position of an in-place gear and an offset gear after one RotateGear call with the expected angle, including an in-place gear whose axisDir is not z.

@@ -1,8 +1,10 @@
 /*
  * Models one gear that spins at its rpm each time RotateGear is called and passes the motion on.
  * Start builds a child marker at centerPointPrefabCreatingPosition, derives the world center and
- * the radius from the marker and radius points, and zeroes rpm. RotateGear turns the gear about
- * that center, or about local z when the offset is zero. It then calls each registered
+ * the radius from the marker and radius points, and zeroes rpm. The radius is the distance of the
+ * radius point from the axis the gear really turns about, and Update measures it again when the
+ * offset changes. RotateGear turns the gear about that center, or in place about local z when the
+ * offset is zero. It then calls each registered
  * GearConnection and AxisConnection, the planetary gear and the child Kolben, so one call spreads
  * through the connected train. SetRpm also forwards the rpm to a linked hydro component.
  */
@@ -19,7 +21,8 @@
     public Vector3 centerPoint;
     public Vector3 centerPointPrefabCreatingPosition;
 
-    private Vector3 radiusPoint;
+    // Center offset the current radius was measured with.
+    private Vector3 measuredCenterPosition;
 
     [SerializeField]
     public Renderer meshToCenter;
@@ -68,11 +71,6 @@
             connectedAxis = new List<AxisConnection>();
         }
 
-        if (radiusPointGameObject != null)
-        {
-            radiusPoint = radiusPointGameObject.transform.position;
-        }
-
         CalcCenter();
 
         // rpm is serialized but reset here, so a gear rests until SetRpm is called.
@@ -87,6 +85,12 @@
     void Update()
     {
         centerPointGO.transform.localPosition = centerPointPrefabCreatingPosition;
+
+        // A moved center lies at another distance from the radius point.
+        if (centerPointPrefabCreatingPosition != measuredCenterPosition)
+        {
+            CalcRadius();
+        }
     }
 
     public void AddGearConnection(GearConnection newGear)
@@ -115,8 +119,8 @@
 
     private bool CalcCenter()
     {
-        // A zero offset means no separate center: centerPoint becomes the origin and RotateGear
-        // falls back to spinning in place.
+        // A zero offset means no separate center: centerPoint becomes the origin, RotateGear falls
+        // back to spinning in place and CalcRadius measures from the gear's own position.
         if (centerPointPrefabCreatingPosition == Vector3.zero)
         {
             centerPoint = new Vector3(0, 0, 0);
@@ -127,40 +131,62 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the world direction the gear turns about. With a center offset this is axisDir taken
+    /// in the gear's local axes; without one the gear spins in place about its local z. The result
+    /// is not normalized and is zero when an offset gear has no axisDir.
+    /// </summary>
+    private Vector3 GetSpinAxis()
+    {
+        if (centerPointPrefabCreatingPosition == Vector3.zero)
+        {
+            return transform.forward;
+        }
+
+        return transform.forward * axisDir.z + transform.right * axisDir.x +
+            transform.up * axisDir.y;
+    }
+
+    /// <summary>
+    /// Measures the distance, in world units, of the radius point from the axis the gear turns
+    /// about. The radius is 0 when there is no radius point or no axis to measure from.
+    /// </summary>
     private void CalcRadius()
     {
-        // Distance is measured in the plane perpendicular to the axis. Only an exact ±1 component
-        // matches, so any other axisDir leaves radius at its default of 0.
-        if (Mathf.Abs(axisDir.x) == 1)
-        {
-            Vector2 centerCoordinates = new Vector2(centerPoint.y, centerPoint.z);
-            Vector2 radiusCoordinates = new Vector2(radiusPoint.y, radiusPoint.z);
-            radius = (Vector2.Distance(centerCoordinates, radiusCoordinates));
-        }
-        else if (Mathf.Abs(axisDir.y) == 1)
-        {
-            Vector2 centerCoordinates = new Vector2(centerPoint.x, centerPoint.z);
-            Vector2 radiusCoordinates = new Vector2(radiusPoint.x, radiusPoint.z);
-            radius = (Vector2.Distance(centerCoordinates, radiusCoordinates));
-        }
-        else if (Mathf.Abs(axisDir.z) == 1)
-        {
-            Vector2 centerCoordinates = new Vector2(centerPoint.y, centerPoint.x);
-            Vector2 radiusCoordinates = new Vector2(radiusPoint.y, radiusPoint.x);
-            radius = (Vector2.Distance(centerCoordinates, radiusCoordinates));
-        }
+        measuredCenterPosition = centerPointPrefabCreatingPosition;
+        radius = 0;
+
+        if (radiusPointGameObject == null)
+        {
+            return;
+        }
+
+        Vector3 spinAxis = GetSpinAxis();
+
+        // Projecting along a zero axis would return the full distance instead of none.
+        if (spinAxis == Vector3.zero)
+        {
+            return;
+        }
+
+        Vector3 spinCenter = CalcCenter() ? centerPoint : transform.position;
+        Vector3 toRadiusPoint = radiusPointGameObject.transform.position - spinCenter;
+
+        // Only the part perpendicular to the axis counts, so the radius point may sit anywhere
+        // along the gear's thickness.
+        radius = Vector3.ProjectOnPlane(toRadiusPoint, spinAxis).magnitude;
     }
 
     public void RotateGear()
     {
         // Degrees this frame = rpm / 60 revolutions per second * deltaTime * 360; e.g. 30 rpm at
         // 0.02 s gives 3.6 degrees.
+        float angle = (rpm / 60) * Time.deltaTime * 360;
+
         if (CalcCenter())
-            transform.RotateAround(centerPoint, transform.forward * axisDir.z +
-                transform.right * axisDir.x + transform.up * axisDir.y, (rpm / 60) * Time.deltaTime * 360);
-
+            transform.RotateAround(centerPoint, GetSpinAxis(), angle);
         else
-            transform.Rotate(new Vector3(0, 0, (rpm / 60) * Time.deltaTime * 360));
+            transform.Rotate(GetSpinAxis(), angle, Space.World);
 
         foreach (GearConnection connectedGear in connectedGears)
         {
